The shared button background color is picked at random once, when the first instance wakes, and cannot change after that. Every button keeps the first pick until the session ends. There is no way to roll a fresh color at runtime, for example on a "new round" or a theme button. Even if the stored color were changed, buttons that already ran Start would not repaint. Buttons that are disabled and enabled again would not pick up a change either. I want a call that picks a different palette color and immediately repaints every active button background to match.

Today the button color lives in the static `buttonBackgroundColor`. The first `Awake` sets it from `WelrinorRandom.pickRandom(buttonBackgroundColorArr)` and flips the static `initialized` flag, so later instances keep that pick. The Image is painted once, in `Start`, with `GetComponent<Image>().color = GetColor()`. Nothing runs again after that. Even if code could reach the static and change it, every Image already on screen would keep its old tint. That one-shot paint is the real cause: the color is shared, but painting it is not. Also, `buttonBackgroundColorArr` is an instance field, so a static operation cannot reach the palette at all.

The goal is a public static `PickNewButtonBackgroundColor()`. Callers must use it by name. It should choose a new palette color, store it as the shared value, and repaint every live `ButtonBackground`. To reach the instances, the class keeps a static list of enabled ones. `OnEnable` adds the instance and `OnDisable` removes it. A static C# event would also work, but it would need a delegate per instance and the same subscribe/unsubscribe pairing for no gain. A plain list of the component itself is simpler and matches the file's style. Another option is polling the static in `Update`, but that costs every frame for something that changes rarely. I reject it.

The palette becomes `static readonly`. It is private, never reassigned, and identical for every instance, so nothing outside can notice. `Awake` still passes it to `pickRandom` in exactly the same way. I also pull the painting into a public `ApplyColor()` so that `Start`, `OnEnable` and the re-roll all share one line of painting code.

The re-roll should land on a color different from the current one. Otherwise a visible "change color" action can appear to do nothing. The six palette entries are all distinct, so I build a `List<Color>` of candidates that differ from `buttonBackgroundColor`. I then call `pickRandom` on `candidates.ToArray()`, which hands it a `Color[]` just as `Awake` does. `Color`'s `!=` compares approximately, which is fine for these exact byte fractions. If the list somehow came out empty, I leave the color alone rather than call `pickRandom` on an empty array. The method also sets `initialized` to true. Without that, a re-roll made before any instance woke would be overwritten by the first `Awake`. This needs `using System.Collections.Generic;`.

Disabled buttons need care. They are not in the list while disabled, so the re-roll skips them. When such a button is enabled again, its `Start` does not run a second time. So `OnEnable` repaints as well as registers, and a returning button picks up whatever color is current. For new objects, Unity runs `Awake` before `OnEnable`, so the first object's `Awake` has already made the initial pick before any `OnEnable` paints. The extra paint in `Start` is harmless and keeps today's behavior for code that relies on it. Because of `[ExecuteInEditMode]`, these callbacks also run in the editor, so the registry stays consistent there too. Only `ButtonBackground` instances are repainted by the re-roll. The plane background, header, screenshot button and help text keep their fixed colors, since `GetColor` is unchanged.

An example: the first `Awake` picks grey 1, which is 0xF0/255 ≈ 0.941 on each channel. Under the current code every button stays at 0.941 grey until the session ends. Under the new code, calling `PickNewButtonBackgroundColor()` chooses among the other five entries, say blue. The static becomes (0x12/255 ≈ 0.071, 0x7b/255 ≈ 0.482, 1.0) and every enabled button Image is repainted to it at once. The method returns that blue. A second call cannot return blue again. A button that was hidden during the call shows blue as soon as it is enabled.

Tests should pin down several things. Consecutive re-rolls never return the same color. Every returned value is one of the six palette entries. After a re-roll, every enabled `ButtonBackground` Image's color equals the returned value. Instances with other roles keep their colors. A disabled instance, once re-enabled, shows the new color. A re-roll made before any instance wakes survives the first `Awake`.

The header comment says the button color is picked once by the first instance to wake. That stops being the whole truth, so I extend it to mention the runtime re-roll and that it repaints enabled buttons.

@@ -1,9 +1,12 @@
 /*
  * Colors its Image on Start according to the chosen role. The button background color is static
  * and is picked at random from a small palette by the first instance to wake, so every button in
- * the session shares it. The plane background has its own fixed color, and every other role,
+ * the session shares it. PickNewButtonBackgroundColor re-rolls it at runtime to a different palette
+ * color and repaints every enabled button; disabled buttons repaint when they are enabled again.
+ * The plane background has its own fixed color, and every other role,
  * HeaderBackground included, gets white.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,7 +31,13 @@
     private Color planeBackgroundColor = new Color(0xF9/ MAX, 0xEA / MAX, 0xE0/MAX);
 
     private static Color buttonBackgroundColor = Color.white;
-    private Color[] buttonBackgroundColorArr = new Color[]{
+
+    /// <summary>
+    /// Every enabled instance, so a newly picked button color can be pushed to all of them.
+    /// </summary>
+    private static readonly List<SetImageColor> activeInstances = new List<SetImageColor>();
+
+    private static readonly Color[] buttonBackgroundColorArr = new Color[]{
         new Color(0xF0/MAX, 0xF0 / MAX, 0xF0/MAX),  //grey 1
         new Color(0xe6/MAX, 0xe6 / MAX, 0xe6/MAX),  //grey 2
         new Color(0xff/MAX, 0xff / MAX, 0xff/MAX),  //white  
@@ -49,8 +58,24 @@
         }
     }
 
+    void OnEnable() {
+        if (!activeInstances.Contains(this)) {
+            activeInstances.Add(this);
+        }
+        // Start runs only once, so a re-enabled button catches up with any re-roll here.
+        ApplyColor();
+    }
+
+    void OnDisable() {
+        activeInstances.Remove(this);
+    }
+
     // Use this for initialization
     void Start() {
+        ApplyColor();
+    }
+
+    public void ApplyColor() {
         GetComponent<Image>().color = GetColor();
     }
 
@@ -67,5 +92,29 @@
         return Color.white;
     }
 
+    /// <summary>
+    /// Picks a new shared button color, different from the current one, and repaints every
+    /// enabled ButtonBackground with it. Returns the new color.
+    /// </summary>
+    public static Color PickNewButtonBackgroundColor() {
+        List<Color> candidates = new List<Color>();
+        foreach (Color candidate in buttonBackgroundColorArr) {
+            if (candidate != buttonBackgroundColor) {
+                candidates.Add(candidate);
+            }
+        }
+        if (candidates.Count > 0) {
+            buttonBackgroundColor = WelrinorRandom.pickRandom(candidates.ToArray());
+        }
+        // Keep a later Awake from overwriting this pick.
+        initialized = true;
+        foreach (SetImageColor instance in activeInstances) {
+            if (instance.imageColor == ImageColor.ButtonBackground) {
+                instance.ApplyColor();
+            }
+        }
+        return buttonBackgroundColor;
+    }
+
                 
 }
